HexLine can only be built as a data record, and ToString always writes record type 00. So the writer cannot produce a valid end-of-file record or an extended address record. Callers should be able to build any record type and have it written back with that type and a correct checksum.

Today the only way to build a record from code is the memory constructor. It fixes Type at 0x00 and leaves the type out of the checksum, because a data record adds nothing there. ToString then writes the literal "00" where the type belongs. So even a HexLine parsed from a type 01 line is written back with type 00 and a checksum that was computed over 01. The reader already handles other types: it loops until Type is 0x01 and takes AddressMSB from Data[1] of an address record. The writing side has no matching way to emit those records. A hex file produced from memory therefore has no proper terminator, and it has no way to address beyond the low 16 bits that the memory constructor stores.

I want a second constructor that takes a record type, a 16-bit address and a payload. It fills the same public fields as the other constructors and includes the type in the checksum, as IsValid does. I also want ToString to encode Type instead of the hard-coded "00". I prefer a separate constructor to adding a type parameter to the memory constructor. That one reads a slice of a caller buffer by ref, which makes no sense for a two-byte address payload or an empty end-of-file record. Its signature also stays exactly as the writer calls it today.

For a type 01 record at address 0 with an empty payload, the sum is 1 and the checksum is 0x100 - 1 = 0xFF, so ToString yields ":00000001FF". For a type 04 record with payload 00 01, the sum is 2 + 4 + 1 = 7 and the checksum is 0xF9, giving ":020000040001F9". Under the current ToString both would come out with "00" in the type field and an invalid checksum.

Data records built from memory keep Type 0x00, so their output is byte-for-byte unchanged. The visible difference is that parsed non-data lines now round-trip with their real type. A null payload becomes an empty array. A payload over 255 bytes would truncate Length, as the memory constructor already does with DataLen. A test should check both example strings above, and check that each new record passes IsValid when it is parsed back.

@@ -44,6 +44,29 @@
         }
 
         /// <summary>
+        /// Build a record of any type, such as end of file (01) or extended linear address (04)
+        /// </summary>
+        /// <param name="RecordType">The record type byte</param>
+        /// <param name="Address16">The 16-bit address field, usually 0 for non-data records</param>
+        /// <param name="Payload">The data bytes of the record</param>
+        public HexLine(byte RecordType, int Address16, byte[] Payload)
+        {
+            Type = RecordType;
+            Data = Payload ?? new byte[0];
+            Length = (byte)Data.Length;
+            Address[0] = (byte)((Address16 / 256) % 256);
+            Address[1] = (byte)(Address16 % 256);
+
+            // Here the type takes part in the checksum along with count, address and data.
+            Checksum = (byte)(Length + Address[0] + Address[1] + Type);
+            for (int i = 0; i < Data.Length; i++)
+            {
+                Checksum += Data[i];
+            }
+            Checksum = (byte)(0x100 - Checksum);
+        }
+
+        /// <summary>
         /// Instantiate a Hex Line from a string
         /// </summary>
         /// <param name="line">The string that contains the Hex Line</param>
@@ -84,8 +107,9 @@
         /// </summary>
         public override string ToString()
         {
-            // The type is always written as 00, so only data records round-trip.
-            return ":" + HexEncoding.ToString(new byte[1] { (byte)Data.Length }) + HexEncoding.ToString(Address) + "00" + 
+            // The record type is written as stored, so every record type round-trips.
+            return ":" + HexEncoding.ToString(new byte[1] { (byte)Data.Length }) + HexEncoding.ToString(Address) +
+                HexEncoding.ToString(new byte[1] { Type }) +
                 HexEncoding.ToString(Data) + HexEncoding.ToString(new byte[1] { Checksum });
         }
 
